When a mission ends, the star award misbehaves. Once the menu reports the mission completed, the award logic runs again on every frame, rewrites the level profile and starts fresh star coroutines each time. A run with enough red stars can trigger the gold award and a silver or bronze award in the same frame. The stars also never animate: they snap to full size at once. I want the award decided and saved exactly once per mission, with only the highest earned tier shown. The earned stars should then grow in one after another, lowest first, at the configured speed.

Today `Update` checks `GUI.missionCompleted == true` and does all of its work inside that block. Nothing in the block records that the award was given, and the comment above it says so: while the flag stays true, the block runs every frame. Each frame it recomputes `score`, calls `MadLevelProfile.SetLevelBoolean` and `SetCompleted` again, and starts another coroutine. After a few seconds on the results screen, dozens of coroutines are touching the same three star objects, and the profile is written on every frame for no reason.

The second problem is that the three tier checks are independent `if` statements. Gold depends only on `redStar == numberOfRedStar`. The two score checks run regardless, so a player with the right number of red stars and a score of 130 gets `GoldAward` and `SilverAward` started together. The comment above the gold check states this outright. The saved profile happens to end up the same, because gold already sets star_1, star_2 and star_3. The coroutines, though, fight over the same objects, and the intent is clearly one award per mission.

The third problem is the animation. Each of `GoldAward`, `SilverAward` and `BronzeAward` reads the original scales, sets the objects active and makes exactly one call to `Vector3.Lerp` per star with the fraction `currentTime/time`. `currentTime` is a local 8. The `time` field seems to be left at its default of zero, since nothing in this class appears to assign it. The fraction is therefore positive infinity, and `Vector3.Lerp` clamps it to 1. Even with a nonzero `time`, a single Lerp call and no loop could never produce motion. The `WaitForSeconds(1)` at the end only delays the coroutine's exit. The existing comments already admit that the scale jumps in one step.

To award once, I am adding a private `awarded` flag next to `time` and testing `GUI.missionCompleted == true && !awarded`. The flag is set first thing inside the block. I considered setting `GUI.missionCompleted` back to false instead. But that flag belongs to the menu, and other code probably reads it to decide what to show. Clearing it from here would be reaching into someone else's state. A local guard keeps the decision inside this class. The flag only resets when the component is created again, which should be fine if a restart reloads the scene, as it probably does. That still has to be checked if levels are ever replayed without a reload.

For exclusivity, I turn the silver and bronze checks into `else if` branches after the gold check. Gold keeps its precedence, and exactly one branch runs. Each branch keeps its exact `SetLevelBoolean`/`SetCompleted` calls, so the profile still gets the same keys for each tier. The gold condition stays an exact equality, as the doc comment on `numberOfRedStar` says. The silver and bronze bounds stay as they are, so a score above 200 without the gold condition still earns nothing, and the existing example comment remains true.

For the animation, I replace the three near-identical coroutines with two small ones. `ShowStars(params GameObject[] stars)` walks the stars in order and runs `ScaleStar` for each through `yield return StartCoroutine(...)`, so each star finishes before the next starts. `ScaleStar` reads the star's current scale, activates it, and then loops. Each frame it adds `Time.unscaledDeltaTime * speed` to a local `progress`, sets the scale with `Vector3.Lerp(original, (1,1,1), progress)` and yields a frame, until `progress` reaches 1. Because `Lerp` clamps, the last frame lands exactly on full scale, even when `progress` overshoots past 1.

I am driving the rate from the existing public `speed` field, whose comment says it is the object's speed and which is otherwise unused here. The default of 1.0 gives one second per star, the same length as the old `WaitForSeconds(1)`. I am not reusing `time` for the elapsed value. A local variable is clearer and cannot be corrupted if two animations ever overlap. `time`, `startTime` and `speedOfScale` stay as they are.

I am choosing unscaled delta time on purpose. A mission-complete screen often pauses gameplay by setting the time scale to zero. The menu probably does something like that, though this still has to be confirmed. With the scaled delta, the stars would then never grow. Unscaled time keeps the reveal working either way.

One edge case is a `speed` of zero or less. The loop would then never advance, and with a negative speed it would run backwards forever. For that case `ScaleStar` sets the star straight to full scale and ends with `yield break`, which matches today's instant behaviour instead of leaving the star hidden or stuck. A star whose original scale is already (1,1,1) simply stays there for the duration.

The reveal order is lowest first: bronze, then silver, then gold. Gold passes all three objects, silver passes bronze and silver, and bronze passes only bronze. The same objects are activated as before for each tier. They now appear one after another instead of all in the same frame, which is the point of the animation. The star objects are still required to be assigned, as before. For example, the scene setup assigns `starBronze` from a UI object.

Nothing public changes shape. `score`, `redStar`, `numberOfRedStar` and `AudioGoldStar` keep their names and behaviour, so the star pickups that do `redStar++` or `redStar += 1` and call `AudioGoldStar()` still work. The scene setup that assigns `GUI`, `audio` and the star objects also still works. The old award coroutines were private, so removing them affects no caller.

Take fuel 60 and health 70, with `redStar` 0 and `numberOfRedStar` 1. Today every frame after completion gives score 130, writes star_1, star_2 and completed, and starts another `SilverAward`, which snaps silver and bronze to full size. With the change, that happens once: the same three profile writes, then bronze grows over about one second at speed 1, then silver over the next second. Now take `redStar` 1 with a score of 50. Today gold and bronze both fire every frame. With the change, only the gold branch runs: the profile gets star_1 through star_3 and completed once, and the stars appear bronze, silver, gold over roughly three seconds.

A test should pin down the following. Holding `missionCompleted` true for many frames leads to exactly one profile write and one `ShowStars` run. Gold together with a qualifying score shows no second award. A score above 200 without the gold condition still awards nothing. After the animation, each shown star's `localScale` is exactly (1,1,1) and the stars were activated in ascending order. With `speed` at zero, the stars appear immediately at full scale.

@@ -17,6 +17,9 @@
 	public Text timerLabel;
 
 	private float time;
+
+	//Set once the award for the finished mission has been given
+	private bool awarded;
 
 	public int score;
 	
@@ -57,15 +60,17 @@
 	void Update ()
 		{
 
-		// Nothing here sets the flag back to false, so while it stays true this block runs, and
-		// starts its coroutines, every frame.
-		if (GUI.missionCompleted == true)
+		// The award is given once per mission; later frames with the flag still true leave the
+		// profile and the stars alone.
+		if (GUI.missionCompleted == true && !awarded)
 
 		{
+		awarded = true;
+
 		score = fuelBar.valueCurrent + healthBar.valueCurrent;
 
-		// Gold depends only on red stars, and the score checks below still run, so gold can be
-		// awarded together with silver or bronze in the same frame.
+		// Gold depends only on red stars and takes precedence over the score checks below, so
+		// exactly one award is given.
 		if (redStar == numberOfRedStar)
 			{
 						
@@ -74,114 +79,76 @@
 		MadLevelProfile.SetLevelBoolean(MadLevel.currentLevelName, "star_3", true);
 		MadLevelProfile.SetCompleted(MadLevel.currentLevelName, true);
 		
-		StartCoroutine(GoldAward());
+		StartCoroutine(ShowStars(starBronze, starSilver, starGold));
 
 		}
 
 		// Example: fuel 60 plus health 70 gives 130, which earns silver; a score above 200 matches
 		// neither score check.
-		if (score <= 200 && score >= 100)
+		else if (score <= 200 && score >= 100)
 			{
 
 		MadLevelProfile.SetLevelBoolean(MadLevel.currentLevelName, "star_1", true);
 		MadLevelProfile.SetLevelBoolean(MadLevel.currentLevelName, "star_2", true);
 		MadLevelProfile.SetCompleted(MadLevel.currentLevelName, true);
 		
-		StartCoroutine(SilverAward());
+		StartCoroutine(ShowStars(starBronze, starSilver));
 		}
 
-		if (score <= 99)
+		else if (score <= 99)
 			{
 
 		MadLevelProfile.SetLevelBoolean(MadLevel.currentLevelName, "star_1", true);
 		MadLevelProfile.SetCompleted(MadLevel.currentLevelName, true);
 		
-		StartCoroutine(BronzeAward());
+		StartCoroutine(ShowStars(starBronze));
             }
 		}
 	}
 
 	
-	IEnumerator GoldAward()
+	// Shows the given stars one after another, each growing from its current scale to full
+	// scale before the next one starts.
+	IEnumerator ShowStars(params GameObject[] stars)
 
 		{
 
-		//Gold Star original scales
-		Vector3 goldOriginalScale = starGold.transform.localScale;
-
-		//Silver Star original scales
-		Vector3 silverOriginalScale = starSilver.transform.localScale;
-
-		//Bronze Star original scales
-		Vector3 bronzeOriginalScale = starBronze.transform.localScale;
-
-
-		Vector3 destinationScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-		float currentTime = 8f;
-
-		//Scaling gold star UI to full scale
-		starGold.SetActive(true);
-		// Vector3.Lerp clamps its fraction to 0..1, so whenever the ratio is 1 or more the scale
-		// jumps straight to 1,1,1 in one step.
-		starGold.transform.localScale = Vector3.Lerp(goldOriginalScale, destinationScale, currentTime/time);
-
-		//Scaling silver star UI to full scale
-		starSilver.SetActive(true);
-		starSilver.transform.localScale = Vector3.Lerp(silverOriginalScale, destinationScale, currentTime/time);
-
-		//Scaling bronze star UI to full scale
-		starBronze.SetActive(true);
-		starBronze.transform.localScale = Vector3.Lerp(bronzeOriginalScale, destinationScale, currentTime/time);
-
-		// The wait only ends the coroutine a second later; the scaling above has already happened.
-		yield return new WaitForSeconds(1);
+		for (int i = 0; i < stars.Length; i++)
+			{
+			yield return StartCoroutine(ScaleStar(stars[i]));
+			}
 
 		}
 
-	IEnumerator SilverAward()
-
-		{
-
-		//Silver Star original scales
-		Vector3 silverOriginalScale = starSilver.transform.localScale;
-
-		//Bronze Star original scales
-		Vector3 bronzeOriginalScale = starBronze.transform.localScale;
-
-		Vector3 destinationScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-		float currentTime = 8f;
-
-		
-
-		starSilver.SetActive(true);
-		starSilver.transform.localScale = Vector3.Lerp(silverOriginalScale, destinationScale, currentTime/time);
-
-		starBronze.SetActive(true);
-		starBronze.transform.localScale = Vector3.Lerp(bronzeOriginalScale, destinationScale, currentTime/time);
-		
-
-		yield return new WaitForSeconds(1);
-
-		}
-
-	IEnumerator BronzeAward()
+	// Grows one star to full scale; at a speed of 1 this takes about one second.
+	IEnumerator ScaleStar(GameObject star)
 
 		{
 
 		//Star original scales
-		Vector3 bronzeOriginalScale = starBronze.transform.localScale;
+		Vector3 originalScale = star.transform.localScale;
 
 		Vector3 destinationScale = new Vector3(1.0f, 1.0f, 1.0f);
 
-		float currentTime = 8f;
+		star.SetActive(true);
 
-		starBronze.SetActive(true);
-		starBronze.transform.localScale = Vector3.Lerp(bronzeOriginalScale, destinationScale, currentTime/time);
+		// Without a positive speed there is nothing to animate, so the star is shown at full scale.
+		if (speed <= 0f)
+			{
+			star.transform.localScale = destinationScale;
+			yield break;
+			}
 
+		float progress = 0f;
 
-		yield return new WaitForSeconds(1);
+		// Unscaled time keeps the stars growing even if the game is paused when the mission ends.
+		// Vector3.Lerp clamps its fraction, so the last step lands exactly on full scale.
+		while (progress < 1f)
+			{
+			progress += Time.unscaledDeltaTime * speed;
+			star.transform.localScale = Vector3.Lerp(originalScale, destinationScale, progress);
+			yield return null;
+			}
 
 		}
 
